The player reads one command per line from standard input, but it does not check those lines properly. A short line such as "wait" or "click 3" dies with an index error and ends the whole session. A number such as "7" or a comma-joined "A,B" is quietly taken as a key and sent into a frame. "show" and "wait" ignore any words after them, and "wait -2" does nothing without a word.

Every malformed line should be refused before any frame runs, with a message that names the bad word. The player should then carry on with the next line. Well-formed lines must behave exactly as they do now.

`Run` splits a line on spaces and then branches on the first word. "show" returns the screen at once, whatever follows it. "wait" reads `words[1]` with `int.Parse` and runs that many empty frames. Every other line is taken as a mix of key names and "click X Y" groups. The keys go through `Enum.Parse<KeyCode>` and the coordinates through `float.Parse` on `words[i + 1]` and `words[i + 2]`. `Main` feeds each line of standard input to `Run` with no guard around the call, so any exception ends the process.

Several inputs slip through or crash. "wait" alone indexes past the end of `words` and throws `IndexOutOfRangeException`, as does a trailing "click 3". "wait x" throws a bare `FormatException` that does not name the line. `Enum.Parse` is more lenient than a key-name reader should be. "7" parses to `(KeyCode)7` even though 7 is not a key's name, and "A,B" parses to the bitwise union of two keys. Both go into `Engine.Frame` as if they were real input. So a typo in a script can silently press a key that does not exist, and the run carries on with the wrong input. "show Space" and "wait 3 Space" drop the trailing words without notice. "wait -2" runs no frames and reports nothing. A second "click" on the same line overwrites the first, so one of the two clicks is simply lost.

I want one rule for all of these: a line that does not fit the documented forms runs no frame and throws a `FormatException`. The message quotes the whole line and says which word is wrong. `Main` catches exactly that type, writes the message to standard error and moves on to the next line. A driver piping a long script then sees every mistake and still gets the output of the good lines. Catching only `FormatException` keeps real faults inside the engine loud, because those still end the process as they do today.

The check has to happen before `Engine.Frame` is called, and the structure already allows for that. The key loop collects `keys` and `click` and calls `Frame` only once, after the loop. Throwing from inside the loop therefore leaves the engine untouched. In the "wait" branch, the count is checked before the frame loop starts.

For key names I use `Enum.IsDefined(typeof(KeyCode), word)` with the string itself. With a string argument it matches declared names exactly and case-sensitively. That rules out numbers, comma lists and odd casing in one test, and `Enum.Parse<KeyCode>` then does the actual conversion as before. A hand-kept table of allowed names would just repeat the enum. `Enum.TryParse` would not help either, because it accepts the same numbers and comma lists that `Parse` does.

Coordinates go through a small helper. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and then requires `float.IsFinite`. `Start` already sets the invariant culture, but naming it at the call keeps the helper correct on its own. Without the finiteness check, "NaN" or "Infinity" would parse and become a click at no real point on the screen. The helper is written as an expression with a `throw` in the conditional, so the error text comes out of the same small builder as every other message.

The frame count uses `int.TryParse` with `NumberStyles.None`. That accepts plain digits only: no sign, no surrounding spaces, no thousands separators. "wait 0" is still allowed and runs nothing. "wait -2" and "wait +2" are refused. A count too large for an `int` also fails `TryParse` and gets the same message. "wait" must be followed by exactly one word, and "show" by none.

Splitting now breaks on tabs as well as spaces. A tab-separated line used to reach `Enum.Parse` as a single word with a tab inside it and fail in a confusing way. I kept `StringSplitOptions.RemoveEmptyEntries`, so an empty or blank line is still one frame with no input, as the doc comment promises. That is the one lenient case I want to keep.

For "click" I test `i + 2 >= words.Length` before reading the two coordinates. Indices `i + 1` and `i + 2` must both be below `words.Length`, so the line is short exactly when `i + 2` reaches the length. "click 3" has length 2 with `i` at 0, which gives 2 >= 2 and is refused. "click 3 4" has length 3, which gives 2 >= 3, false, so it passes. A second "click" on one line is refused because `Frame` takes only one.

Two examples, before and after. Today "wait" throws `IndexOutOfRangeException` out of `Run`, and the player exits. With the change it throws `FormatException` with the message: bad line "wait": "wait" takes exactly one frame count. `Main` prints that to standard error, no frame runs, and `Engine.FrameCount` stays where it was. Today "Space 7" runs a frame with `KeyCode.Space` and `(KeyCode)7` held. With the change it runs nothing and reports that "7" is not a key name. "Space click 1.5 2" behaves exactly as before: one frame with Space and a click at (1.5, 2).

The tests call `Player.Start()` and then pass lines straight to `Player.Run`, without going through `Main`. Every line that was valid before is still accepted and produces the same frames, so those tests should be unaffected. A malformed line given to `Run` now throws `FormatException` where it used to throw `IndexOutOfRangeException`, `ArgumentException`, `OverflowException`, a bare `FormatException` or nothing. That difference is the point of the change. Probably no existing test relies on the old exception types.

A test should cover the following. Each malformed form ("wait", "wait -1", "wait 2 Space", "show x", "click 3", "click a 1", "click NaN 0", "click 1 1 click 2 2", "7", "A,B", "space") throws `FormatException` and leaves `FrameCount` unchanged. A tab-separated key line runs one frame. An empty line still counts as one frame.

The doc comment on `Run` lists the accepted forms. It needs one more sentence on what happens with a line that fits none of them, so that it stays an accurate description of the method.

@@ -12,7 +12,9 @@
     static void Main()
     {
         Start();
-        for (string line; (line = Console.ReadLine()) != null;) Console.Write(Run(line));
+        for (string line; (line = Console.ReadLine()) != null;)
+            try { Console.Write(Run(line)); }
+            catch (FormatException e) { Console.Error.WriteLine(e.Message); }
     }
 
     /// <summary>Registers scene "01" and loads it.</summary>
@@ -25,25 +27,46 @@
 
     /// <summary>
     /// Key names and/or "click X Y" run one frame with that input; an empty line is a frame with no
-    /// input; "wait N" is N such frames; "show" runs no frame and returns the screen.
+    /// input; "wait N" is N such frames; "show" runs no frame and returns the screen. A line that
+    /// fits none of these forms runs no frame and throws a FormatException naming the bad word.
     /// </summary>
     public static string Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.FirstOrDefault() == "show") return Show();
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.FirstOrDefault() == "show")
+        {
+            if (words.Length > 1) throw Bad(line, $"\"show\" takes no words after it, got \"{words[1]}\"");
+            return Show();
+        }
         if (words.FirstOrDefault() == "wait")
         {
-            for (int n = int.Parse(words[1]); n > 0; n--) Engine.Frame(new KeyCode[0], null);
+            if (words.Length != 2) throw Bad(line, "\"wait\" takes exactly one frame count");
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                throw Bad(line, $"\"{words[1]}\" is not a frame count");
+            for (int n = frames; n > 0; n--) Engine.Frame(new KeyCode[0], null);
             return "";
         }
         var keys = new List<KeyCode>();
         (float, float)? click = null;
         for (int i = 0; i < words.Length; i++)
-            if (words[i] == "click") { click = (float.Parse(words[i + 1]), float.Parse(words[i + 2])); i += 2; }
-            else keys.Add(Enum.Parse<KeyCode>(words[i]));
+            if (words[i] == "click")
+            {
+                if (click != null) throw Bad(line, "only one click fits in a frame");
+                if (i + 2 >= words.Length) throw Bad(line, "\"click\" needs an X and a Y");
+                click = (Coordinate(line, words[i + 1]), Coordinate(line, words[i + 2]));
+                i += 2;
+            }
+            else if (Enum.IsDefined(typeof(KeyCode), words[i])) keys.Add(Enum.Parse<KeyCode>(words[i]));
+            else throw Bad(line, $"\"{words[i]}\" is not a key name");
         Engine.Frame(keys, click);
         return "";
     }
+
+    static float Coordinate(string line, string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && float.IsFinite(v)
+            ? v : throw Bad(line, $"\"{word}\" is not a screen coordinate");
+
+    static FormatException Bad(string line, string why) => new FormatException($"bad line \"{line}\": {why}");
 
     static string Show()
     {
